When the rain stops, the drops always finish falling and the rain sound always fades out. Some uses need the rain to stop dead instead, such as a cloud cut short or sent back to its pool. Add a per-cloud option to stop the rain instantly, keeping the current fade as the default.

Today, switching `Raining` from true to false always does the same two things. It calls `RainDropParticles.Stop()`, which only stops emission, so drops already in the air keep falling until they expire. It also stops the sound with `STOP_MODE.ALLOWFADEOUT` before releasing it. That gives a soft tail-off, and it suits a storm that ends naturally. Nothing lets a designer choose an abrupt cut instead. A cloud that gets cancelled keeps dripping and hissing for a moment after it should be gone. So does one that `OnDisable` shuts down when it goes back to the pool.

I want a public inspector field, `FadeOutRain`, that defaults to true. When it is false, the drop particles are stopped with `ParticleSystemStopBehavior.StopEmittingAndClear` and the sound is stopped with `STOP_MODE.IMMEDIATE`. One flag should govern both effects, because the picture and the audio should end the same way. A stray rain sound over empty sky, or drops with no sound, would look broken. Making it a per-instance field fits how this class already takes its particle systems from the inspector. A setter parameter would not work, because `Raining` is a property, and the callers that use it (RainOrb sets it on and off, then releases to the pool) should keep compiling unchanged.

The default keeps behaviour identical. With `FadeOutRain` true, turning rain off still calls a plain `Stop()` and uses `ALLOWFADEOUT`. With `FadeOutRain` false, going from raining to not raining clears every live drop at once and silences the instance at once, and the instance is still released afterwards. The `isValid` guard stays, so a sound that was never created is still skipped. The flag is read at the moment rain stops, so changing it while it rains still affects that stop. `OnEnable` and `OnDisable` both route through the setter, so they follow the same option. The comment on the stop call and the summary at the top of the file both mention fading, so both need rewording.

A test should check two things. With the default, the particle system keeps its existing particles after rain stops. With the flag off, the particle count drops to zero right after `Raining = false`.

@@ -1,7 +1,8 @@
 /*
  * Drives a rain effect's visuals and sound from two flags. ShowCloud plays or stops the cloud
- * particles. Raining plays or stops the drop particles, and it also creates, starts, fades out and
- * releases a rain sound that follows the object. Both setters act only when the value changes, so
+ * particles. Raining plays or stops the drop particles, and it also creates, starts, fades out (or,
+ * with FadeOutRain off, cuts) and releases a rain sound that follows the object. Both setters act
+ * only when the value changes, so
  * repeated assignments never restart the effects.
  */
 using FMOD;
@@ -18,6 +19,12 @@
     {
         public ParticleSystem RainDropParticles;
         public ParticleSystem CloudParticles;
+
+        /// <summary>
+        /// When true, turning Raining off lets the falling drops finish and the rain sound fade out.
+        /// When false, the drops are cleared and the sound is cut at once.
+        /// </summary>
+        public bool FadeOutRain = true;
 
         /// <summary>
         /// Holds a sound instance only between Raining turning on and off; the isValid check skips
@@ -48,12 +55,20 @@
                     }
                     else // !value
                     {
-                        RainDropParticles.Stop();
+                        if (FadeOutRain)
+                        {
+                            RainDropParticles.Stop();
+                        }
+                        else
+                        {
+                            RainDropParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                        }
 
                         if (_rainSound.isValid())
                         {
-                            // ALLOWFADEOUT lets the rain tail off before the instance is released.
-                            _rainSound.stop(STOP_MODE.ALLOWFADEOUT);
+                            // ALLOWFADEOUT lets the rain tail off before the instance is released;
+                            // IMMEDIATE cuts it when FadeOutRain is off.
+                            _rainSound.stop(FadeOutRain ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE);
                             _rainSound.release();
                         }
                     }
